If the player changes the difficulty in the menu while a game is in play, the game is scored and revealed with the new level instead of the level it was started with. A won game should always be reported with its starting level, and giving up should reveal the grid using that same level.

The menu handler says the level takes effect at the next new game, and the grid in play is left alone. That holds for the grid, but not for the end of the game. When Comprobar reports a win, the stop command sends `dato("dif", StaticData.Difficulty.ToString())`, which is whatever level is checked at that moment. Resolver calls `mostrar_cuadros` with `int.Parse(StaticData.getDifficulty())`, which is probably worked out from the same current `StaticData.Difficulty`. So suppose a game is started at level 1 and the player then picks level 4 and wins. The server is told `dif=4` with the time of an easier grid. If the player gives up instead, `mostrar_cuadros` gets level 4's hidden-cell count while `hidesudoku` was filled for level 1.

The cleanest fix is to record the level when Nuevo starts the game. I will store the level index and the hidden-cell count in two private fields, set right after `activesudoku` becomes true, and use them at the two end points. Another option would be to block or undo menu changes while a game is active. That would break the documented rule that a new level simply waits for the next game, and it would leave the checked menu item out of step with `StaticData.Difficulty`. Reading `getDifficulty()` once at the start also keeps the value Resolver passes tied to the grid that `barajar` actually built.

Before the first Nuevo the two fields hold 0. Neither end point can read them then, because both handlers return early while `activesudoku` is false, and the constructor's new `SudokuCreation` presumably starts inactive. The start command in Nuevo already sends `StaticData.Difficulty`, which at that moment equals the stored level, so it stays as it is. The Resolver comment about the hidden-cell count needs rewording. The menu comment becomes fully true.

A test should start a game at one level, switch the menu to another, then win. It should check that the stop request carries the starting level and that the level chosen later applies only from the next Nuevo. With the new lines, the example above sends `dif=1`, and Resolver reveals using level 1's count.

@@ -22,6 +22,12 @@
         /// Record loaded from user.xml; A holds the won count and Z the id sent to the server.
         /// </summary>
         private UserDB userdb;
+
+        /// <summary>
+        /// Level and hidden-cell count of the game in play, fixed when Nuevo starts it.
+        /// </summary>
+        private int dificultad_partida;
+        private int ocultos_partida;
 
         public frmMain()
         {
@@ -73,6 +79,10 @@
             else
                 StaticData.sudoku.inicializar_sudoku_principal_2(ref StaticData.sudoku.memsudoku);
             StaticData.sudoku.activesudoku = true;
+            // The level is fixed here, so a change in the menu during play does not alter how this
+            // game is reported or revealed.
+            dificultad_partida = StaticData.Difficulty;
+            ocultos_partida = int.Parse(StaticData.getDifficulty());
             StaticData.sudoku.segundos = 0;
             // Writes the shown cells to the panel and puts the removed ones in hidesudoku.
             StaticData.sudoku.barajar(ref panel, ref StaticData.sudoku.hidesudoku, ref StaticData.sudoku.memsudoku);
@@ -118,7 +128,7 @@
                 // The win is saved before the server call, so it is kept when the server cannot be
                 // reached.
                 userdb.Save();
-                Dictionary<string, string> respuesta = enviar(StaticData.url_envio_command_stop_men, dato("id", userdb.Z), dato("dif", StaticData.Difficulty.ToString()), dato("seg", StaticData.sudoku.segundos.ToString()));
+                Dictionary<string, string> respuesta = enviar(StaticData.url_envio_command_stop_men, dato("id", userdb.Z), dato("dif", dificultad_partida.ToString()), dato("seg", StaticData.sudoku.segundos.ToString()));
                 string mensaje, total;
                 respuesta.TryGetValue(StaticData.url_recepcion_data_MENSAJE, out mensaje);
                 respuesta.TryGetValue(StaticData.url_recepcion_data_MENSAJE_TOTAL, out total);
@@ -135,8 +145,9 @@
         {
             if (!StaticData.sudoku.activesudoku)
                 return;
-            // Shows the full grid, using the same hidden-cell count as the level.
-            StaticData.sudoku.mostrar_cuadros(ref panel, ref StaticData.sudoku.hidesudoku, ref StaticData.sudoku.memsudoku, int.Parse(StaticData.getDifficulty()));
+            // Shows the full grid, using the hidden-cell count of the level the game was started
+            // with.
+            StaticData.sudoku.mostrar_cuadros(ref panel, ref StaticData.sudoku.hidesudoku, ref StaticData.sudoku.memsudoku, ocultos_partida);
             StaticData.sudoku.activesudoku = false;
             // Losses are kept only in StaticData and are never written to userdb.
             StaticData.sudoku_lost++;
